With automatic registry discovery, the status manager settles on the first discovered registry that supports the configured API version. If R5 refuses that registry's registration endpoint, nothing else is tried, even when another suitable registry has been found, so the node stays unregistered. Worse, the next evaluation that finds the same registry reports success although R5 never accepted it.

When R5 refuses a discovered registry, the other matching ones should be tried in turn, and a refused one should not be put ahead of a working one until discovery restarts. A refused registry, manual or discovered, must be offered to R5 again on later evaluations and never reported as a success.

Automatic selection today is a single FirstOrDefault over serverList: the first entry whose Query or Registration side lists nmosSettings.ApiVersion wins, and its status is built with GetStatusFromVersion. Every other match is forgotten at that point. When SetNmosRegistryServerSettings then returns false, the code logs an error and sets NmosInvalidSelectedRegistrationService, and there is no candidate left to turn to.

The second half of the problem sits in the condition guarding the push. It requires status to differ from BaseObject.ConnectedRegistryStatus, and the comment inside that branch says a refused status is still stored. So after a refusal the next evaluation finds the two equal, skips the branch, and leaves returnCode at its initial Success. The refusal is visible once and then turns into a success that never happened.

Take a list of A and B, both offering registration at v1_3, with v1_3 configured and R5 refusing A. Under the present lines the first evaluation pushes A, gets false and returns NmosInvalidSelectedRegistrationService. A second evaluation with the same list selects A again, sees it equal to the stored status, pushes nothing and returns Success. B is never offered.

Under the new lines the first evaluation gets the candidates A and B, pushes A, is refused, pushes B, is accepted, and ends with B as the status and Success as the outcome. On the second evaluation A is remembered as refused, so the order becomes B, A. B equals the stored status and was accepted, so nothing is pushed and Success is now truthful.

I considered queueing another UpdateConnectedServerEntry after a refusal, as the method does when it finds no endpoint at all. That would store and announce the refused registry before moving on, and point the query client at it for one round. Walking the candidates inside one evaluation lets only the final choice leave the method, and the outcome of that one call describes where things ended up.

The walk alone is not enough, though. Without memory, each change in the discovered list would start again at A, push an endpoint R5 has already turned down, and only then return to B. I cannot tell from this code whether a refused call leaves R5's previous registry in place, so pushing A over a working B is something to avoid. Hence a set of refused registrations, which moves those endpoints behind the others instead of excluding them. For the same reason a fallback is always pushed, even if it happens to be the one already stored.

That memory must not last forever, because an endpoint refused on one network may be fine on another. Clearing it at the top of UpdateNmosDiscoverySettings ties it to the moment when settings are read afresh and discovery is restarted or stopped. The price is that A gets one more try after each restart, followed by B again if A is still refused. I accept that, since a restart is the natural point at which to look again.

Clearing the set has a trap of its own. If I used membership in the set to decide whether an unchanged status needs another push, a restart would wipe that knowledge and the false Success would return. So the last push result lives in its own flag, isRegistrationAccepted, and the guard becomes: push when the status differs from the stored one or the last push was refused. The flag starts as false, which is harmless, because a status with a registration endpoint differs from an initial one that has none.

Manual configuration goes through the same guard with an empty fallback list, so it has exactly one candidate. A refused manual address is therefore offered again on the next evaluation, where today it silently counts as a success. That is a visible difference: R5 sees a repeated call, and the outcome stays NmosInvalidSelectedRegistrationService until the address is accepted. It does not create a busy loop, because a refusal queues nothing by itself.

Query-only registries need care. Today, if the first match has no registration endpoint, it is used as it is and nothing goes to R5, and I keep that by returning only that first match. If the first match does have a registration endpoint, query-only entries are left out of the fallbacks. Otherwise a refusal of A could end in a Success on a registry the node cannot register with, which would hide the problem in a new way. With A refused and a query-only Q behind it, A remains the choice and the failure is still reported.

When every candidate is refused, status keeps its original value, because it is only reassigned on acceptance. On the first such evaluation that is the first registry in the list, the same one the present code stores, with the same error code. On the next evaluation all of them rank equally, and since OrderBy is stable the discovery order holds and each is tried again. An endpoint that is accepted later leaves the set.

The set relies on NmosRegistryServiceStatus comparing by value. The manual branch already copies such objects with a with expression, and the guard compares whole statuses with the inequality operator, so value equality is already assumed here. I see no need for a separate key made of address and port; that would also ignore the API version, which is part of what R5 is asked to accept. Neither the set nor the flag is locked. Both methods that touch them are probably run one at a time by the queue consumer, which is worth confirming.

NmosStatusManager is registered as a shared service, so a single instance carries this memory for the life of the program, and the constructor keeps its signature. The push itself moves into a small helper with the same arguments and the same two log texts, so each refused candidate leaves its own error line. The file's opening comment, the note on when the outcome stays Success and the comment on selection all describe the single-choice behaviour and have to follow.

Tests already build the manager with a switch for whether R5 accepts settings, but the new cases need an answer per address. They should pin down that A refused and B accepted gives B with Success; that a second evaluation pushes nothing; that after a discovery restart A is offered first again; that two refusals return NmosInvalidSelectedRegistrationService with A stored; and that a refused manual address is pushed again and still fails on the second evaluation. A query-only first match should still cause no registration push.

@@ -4,7 +4,8 @@
  * status sources become typed entries on a DeviceQueue, and ProcessConsumption dispatches each one
  * by type, blocking on any async work. A discovery-settings entry restarts or stops automatic
  * registry discovery and then queues a connected-server entry. That entry picks a registry, pushes
- * its registration endpoint to R5 and stores the result. Node entries rebuild the node status from
+ * its registration endpoint to R5, moves on to the next matching discovered registry when R5
+ * refuses one, and stores the result. Node entries rebuild the node status from
  * device identity, node settings and the last registration state reported by R5, and every update
  * replaces the shared status record and signals observers.
  */
@@ -70,6 +71,16 @@
         /// that is built.
         /// </summary>
         private bool isRegistered;
+        /// <summary>
+        /// Registration endpoints that R5 refused since the last discovery restart. Automatic
+        /// selection tries them only after the other matching registries.
+        /// </summary>
+        private readonly HashSet<NmosRegistryServiceStatus> refusedRegistrations = new();
+        /// <summary>
+        /// Result of the last registration push to R5. While it is false, an unchanged status is
+        /// pushed again instead of being taken as connected.
+        /// </summary>
+        private bool isRegistrationAccepted;
 
         /// <summary>
         /// Constructor for the <see cref="NmosStatusManager"/> with all dependencies injected
@@ -178,6 +189,9 @@
         /// </summary>
         internal async Task<OperationOutcome> UpdateNmosDiscoverySettings()
         {
+            // Settings or network may have changed, so refused registries get a new chance.
+            this.refusedRegistrations.Clear();
+
             // All three values are read once at the start, so the whole discovery restart uses one
             // consistent snapshot of the settings.
             NmosRegistryServerSettings nmosSettings = this.nmosSettingsManager.RegistrySettings;
@@ -224,10 +238,12 @@
             // retry path runs.
             NmosRegistryServerSettings nmosSettings = this.nmosSettingsManager.RegistrySettings;
             bool isNmosEnabled = this.nmosSettingsManager.IsEnabled;
-            // Stays Success in three cases: the status is unchanged, only a query endpoint was
-            // found, or R5 accepted the new registration.
+            // Stays Success in three cases: the status is unchanged and R5 had accepted it, only a
+            // query endpoint was found, or R5 accepted one of the pushed registrations.
             OperationOutcome returnCode = OperationOutcome.Success;
             NmosRegistryServerStatus status = new();
+            // Other registries to try when R5 refuses the selected one; stays empty in manual mode.
+            List<NmosRegistryServerStatus> fallbacks = new();
 
             // Management of the manual setting selection
             if (nmosSettings.DiscoveryMethod != NmosRegistryDiscoveryMethod.Unknown)
@@ -271,17 +287,17 @@
                         // path below.
                         if (serverList.Any())
                         {
-                            // Picks the first server whose query or registration side lists the
-                            // configured version. Example: the configured version is v1_3, A
-                            // supports only v1_2, and B's query side supports v1_3, so B is
-                            // chosen.
-                            var selection = serverList.FirstOrDefault(x => (x.Query?.SupportedVersions.Contains(nmosSettings.ApiVersion) ?? false) || (x.Registration?.SupportedVersions.Contains(nmosSettings.ApiVersion) ?? false));
-
-                            if (selection != null)
+                            // Only servers listing the configured version are candidates. Example:
+                            // the configured version is v1_3, A supports only v1_2, and B's query
+                            // side supports v1_3, so B is chosen.
+                            var candidates = this.GetRegistryCandidates(serverList, nmosSettings.ApiVersion);
+
+                            if (candidates.Count > 0)
                             {
-                                // Status is built for the configured version, not the newest one,
-                                // so the endpoint pushed to R5 matches the requested API version.
-                                status = selection.GetStatusFromVersion(nmosSettings.ApiVersion);
+                                // The first candidate is the selection; the others are used only
+                                // if R5 refuses it.
+                                status = candidates[0];
+                                fallbacks = candidates.Skip(1).ToList();
                             }
                             else
                             {
@@ -304,26 +320,20 @@
                         this.logger.LogTrace("{ManagerTag} Failed to establish connection with an NMOS registration API. Retrying...", this.ManagerTag);
                         returnCode = OperationOutcome.NmosRegistrationApiConnectionFailed;
                     }
-                    else if (status.Registration != null && status != BaseObject.ConnectedRegistryStatus)
+                    else if (status.Registration != null && (status != BaseObject.ConnectedRegistryStatus || !this.isRegistrationAccepted))
                     {
-                        // Pushed only when a registration endpoint exists and differs from the
-                        // stored status, so an unchanged selection does not rewrite R5. The
-                        // selection type is always Manual because the address has already been
-                        // resolved here.
-                        var success = convertIP.SetNmosRegistryServerSettings(GetConvertIpEnum(NmosRegistryDiscoveryMethod.Manual), GetConvertIpEnum(status.Registration.ApiVersion), status.Registration.AuthenticationRequired, status.Registration.Address, status.Registration.Port);
-
-                        // R5 reported whether it accepted the settings; a rejection becomes
-                        // NmosInvalidSelectedRegistrationService. The status is still stored
-                        // below.
-                        if (success)
+                        // An unchanged selection that R5 accepted is not written again. If R5
+                        // refuses every candidate, the first selection is still stored below.
+                        returnCode = OperationOutcome.NmosInvalidSelectedRegistrationService;
+
+                        foreach (var candidate in fallbacks.Prepend(status))
                         {
-                            this.logger.LogTrace("{ManagerTag} Successfully established connection with NMOS registration API at {Address}:{Port}", this.ManagerTag, status.Registration.Address, status.Registration.Port);
-                            returnCode = OperationOutcome.Success;
-                        }
-                        else
-                        {
-                            this.logger.LogError("{ManagerTag} Couldn't set Nmos registry server address: {Address}:{Port} on R5.", this.ManagerTag, status.Registration.Address, status.Registration.Port);
-                            returnCode = OperationOutcome.NmosInvalidSelectedRegistrationService;
+                            if (candidate.Registration != null && this.TrySetRegistrationOnR5(candidate.Registration))
+                            {
+                                status = candidate;
+                                returnCode = OperationOutcome.Success;
+                                break;
+                            }
                         }
                     }
                 }
@@ -361,6 +371,53 @@
         /// <inheritdoc/>
         protected override NmosStatusData InitBaseObject()
             => new();
+
+        /// <summary>
+        /// Lists the discovered registries supporting the version, in the order to try them.
+        /// </summary>
+        private List<NmosRegistryServerStatus> GetRegistryCandidates(List<NmosRegistryServerInformation> serverList, NmosApiVersion version)
+        {
+            // Status is built for the configured version, not the newest one, so the endpoint
+            // pushed to R5 matches the requested API version.
+            var matches = serverList
+                .Where(x => (x.Query?.SupportedVersions.Contains(version) ?? false) || (x.Registration?.SupportedVersions.Contains(version) ?? false))
+                .Select(x => x.GetStatusFromVersion(version))
+                .ToList();
+
+            // A first match without registration endpoint is used alone, as R5 cannot refuse it.
+            if (matches.Count == 0 || matches[0].Registration == null)
+            {
+                return matches.Take(1).ToList();
+            }
+
+            // The sort is stable: discovery order is kept, with refused registries at the end.
+            return matches
+                .Where(x => x.Registration != null)
+                .OrderBy(x => this.refusedRegistrations.Contains(x.Registration!))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pushes a registration endpoint to R5 and remembers whether R5 accepted it.
+        /// </summary>
+        private bool TrySetRegistrationOnR5(NmosRegistryServiceStatus registration)
+        {
+            // The selection type is always Manual because the address has already been resolved.
+            this.isRegistrationAccepted = this.convertIP.SetNmosRegistryServerSettings(GetConvertIpEnum(NmosRegistryDiscoveryMethod.Manual), GetConvertIpEnum(registration.ApiVersion), registration.AuthenticationRequired, registration.Address, registration.Port);
+
+            if (this.isRegistrationAccepted)
+            {
+                this.refusedRegistrations.Remove(registration);
+                this.logger.LogTrace("{ManagerTag} Successfully established connection with NMOS registration API at {Address}:{Port}", this.ManagerTag, registration.Address, registration.Port);
+            }
+            else
+            {
+                this.refusedRegistrations.Add(registration);
+                this.logger.LogError("{ManagerTag} Couldn't set Nmos registry server address: {Address}:{Port} on R5.", this.ManagerTag, registration.Address, registration.Port);
+            }
+
+            return this.isRegistrationAccepted;
+        }
 
         /// <inheritdoc/>
         protected override void ProcessConsumption(ReactiveQueueEntry<ManagerEntry<OperationOutcome>> entry)
